A report control gives no sign when it is moved. Derived classes hear about a new size only, and outside code hears about neither, so a view that follows a control has to poll it.

Let any code subscribe on a control to `BoundsChanged` and learn where the control was before and whether it was moved, resized or both. Placing a control once, in page coordinates or while rendering, should give one notice, and assigning what it already has should give none. Resizing must not round the control's position or size to single precision. The existing size hook must keep firing as it does now.

The `Bounds` setter is where layout writes meet, and today it treats its two halves differently. If the size differs, it stores the rectangle and calls `OnSizeChanged`. Otherwise it stores the rectangle and returns. A pure move therefore leaves no trace, and since `OnSizeChanged` is a protected virtual, code outside the class hierarchy cannot hear about a resize either.

Take a control at (5,5) with size (100,40), and set `Location` to (20,5). The `Location` setter rebuilds the rectangle with the current `Size`, the setter finds equal sizes, takes the else branch, and nobody is told. Under the new lines the same assignment stores the rectangle, skips `OnSizeChanged`, and raises `BoundsChanged` once with `PreviousBounds` at (5,5) and (100,40), `Moved` true and `Resized` false.

The need is real for the designer side of the program. The designer's view controller reads a control's `PageBounds`, and a view that has drawn something around that rectangle needs the old place as well as the new one to repaint properly. That is why the arguments carry the previous rectangle. They do not carry the new one, because a subclass may correct its bounds in `ReCalculateBounds`, so the trustworthy current value is whatever the control returns when asked.

I considered adding only a protected `OnLocationChanged` next to `OnSizeChanged`. That would serve subclasses but not views, and a change of both halves would arrive as two separate calls. One event with two flags covers both audiences, and `OnBoundsChanged` still gives subclasses an override point. `OnSizeChanged` keeps its place: it runs after the rectangle is stored and only when the size differs, now just before the event.

Raising a notice per assignment makes it matter how many assignments a single operation performs. The `PageBounds` setter does two: it sets `PageLocation`, then `Size`. With parents adding up to (10,20), a control at (5,5) sized (100,40) and a target of (30,40) sized (200,40), the present lines first store (20,20) with the old size and then store the new size. A listener would get two notices, the first describing a rectangle nobody asked for.

So `PageBounds` now builds the final rectangle and assigns it once. In that example the setter sees a move and a resize together: `OnSizeChanged` runs once, as before, and `BoundsChanged` runs once with both flags set. `RenderLocation` has the same two-step shape on the production control, location and then size, and gets the same treatment. The location is still `Location + Engine.Caret`, the width is still the template width, and the height is still `RenderHeight`.

The `Size` setter hides a subtler problem. It builds a `RectangleF` from `Location` and the new size, so both pass through single precision. `RenderLocation` passes `RenderHeight`, a double, straight into a `Vector`, so the vectors probably hold doubles. A control at X 0.1 that is only made wider would then come back at 0.10000000149011612, and an event comparing locations would report a move that never happened.

Building a `VectorRectangle` there, as the `Location` setter already does, removes that. It does change stored values slightly: a size that single precision cannot represent is now kept as given, and so is the position beside it. I regard that as a correction, and the task asks for it, but rendered positions and sizes can differ from today's in the far decimals. Any comparison of exported coordinates that expects exact equality with older output should be checked.

`PageLocation` has its own rounding trap. Its setter computes `-(PageLocation - Location) + value`. With a parent offset of 10 and a location of 0.1, assigning the page location the control already has gives about 0.0999999999999996 in double arithmetic, which is not 0.1. Today that drift is silent; with the event it would become a false move. The conversion therefore goes into a small private helper that returns the present `Location` when the requested page position equals the current one, and otherwise uses the same formula. `PageBounds` needs the same conversion, so both setters share it.

Some changes stay unannounced on purpose. A correction made by `ReCalculateBounds` happens while `Bounds` is being read, and raising an event from a read would invite listeners to re-enter it. I say so in a comment on that method. Likewise, when a parent moves, or the control gets another parent, the control's place on the page shifts while its own rectangle does not, so the event stays quiet. The event's comment tells a listener interested in page position to watch the parents too.

Reentrancy needs a thought. If an `OnSizeChanged` override assigns `Bounds` again, the inner assignment raises its own event first, and the outer one follows with the older previous rectangle. Each notice is still correct about its own assignment, and a listener that reads the control gets the final rectangle both times. A handler that keeps assigning new values will recurse, but one that settles on a value stops, because an equal assignment raises nothing.

A handler's exception is left to propagate to whoever made the assignment. Passing it to the engine would be wrong here, because layout is also edited at design time, when probably no engine is attached. The subscription accessors use a compare-and-swap loop so that two threads subscribing together cannot lose a handler, and `OnBoundsChanged` copies the delegate before testing and calling it.

The cost is one small arguments object for each assignment that really changes something, created even without subscribers because an override may want it. Code that assigns `Location`, `Size` or `Bounds` compiles as before. A subclass that overrides `Bounds` without calling the base setter would raise nothing; whether any does still has to be checked.

Tests should pin down the counts and the flags. A move gives one event, flagged as moved only, and no `OnSizeChanged`. A resize gives one event, flagged as resized only, with a location such as 0.1 exactly preserved. A `PageBounds` assignment under an offset parent gives one event with both flags and the right previous rectangle. Reassigning the current `Bounds`, `PageLocation` or `PageBounds` gives none, including with the 10 and 0.1 offsets above. A last case should check that a removed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour shared by report controls, used both for the design-time template and for the
  * rendered copy. All layout goes through Bounds, which Location, Size, PageLocation and PageBounds
- * read and write, so overrides of ReCalculateBounds and OnSizeChanged see every change. Document,
+ * read and write, so overrides of ReCalculateBounds and OnSizeChanged see every change, and the
+ * Bounds setter raises BoundsChanged once for each assignment that moves or resizes. Document,
  * Page, Engine and inherited style names are found by walking up the Parent chain. Prepare raises
  * the Generate event and then fixes RenderHeight, and PopulateProperties and RenderLocation copy
  * template values onto a production control that CreateBlankControl supplies. A static constructor
@@ -76,16 +77,20 @@
             }
             set
             {
+                // Both halves are compared before the new rectangle is stored, because the
+                // previous one is handed to the subscribers of BoundsChanged.
+                VectorRectangle previous = bounds;
+                bool moved = previous.Location != value.Location;
+                bool resized = previous.Size != value.Size;
+                this.bounds = value;
                 // OnSizeChanged fires only when the size really differs, and only after the new
-                // rectangle is stored, so the hook sees the new Bounds; a pure move assigns
-                // without the callback.
-                if (bounds.Size != value.Size)
-                {
-                    this.bounds = value;
+                // rectangle is stored, so the hook sees the new Bounds; a pure move skips it.
+                if (resized)
                     OnSizeChanged();
-                }
-                else
-                    this.bounds = value;
+                // One notice per assignment, whether it moves, resizes or does both; assigning
+                // the same rectangle again is not announced.
+                if (moved || resized)
+                    OnBoundsChanged(new ControlBoundsChangedEventArgs(previous, moved, resized));
             }
         }
 
@@ -103,7 +108,8 @@
             set
             {
                 // Rebuilds the rectangle with the current Size so that moving goes through the
-                // Bounds setter; because the size is unchanged, OnSizeChanged is not raised.
+                // Bounds setter; because the size is unchanged, OnSizeChanged is not raised and a
+                // real move is announced through BoundsChanged alone.
                 this.Bounds = new VectorRectangle(
                     value, Size);
             }
@@ -120,10 +126,12 @@
             set
             {
                 // Setting an equal size does not rebuild Bounds; the Bounds setter repeats the
-                // size check before calling OnSizeChanged.
+                // size check before calling OnSizeChanged. The rectangle is built from vectors
+                // and not from a RectangleF, whose single precision would round the Location too
+                // and make a pure resize look like a move.
                 if (value != Bounds.Size)
                 {
-                    this.Bounds = new RectangleF(
+                    this.Bounds = new VectorRectangle(
                         Location, value);
                 }
             }
@@ -154,11 +162,28 @@
             }
             set
             {
+                Location = GetLocationInParent(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on the page into the Location that puts the control there.
+        /// </summary>
+        /// <param name="pageLocation">The wanted top-left corner in page coordinates.</param>
+        /// <returns>The matching top-left corner within the parent control.</returns>
+        private Vector GetLocationInParent(Vector pageLocation)
+        {
+            // A control that is already there keeps its exact Location. Adding the offset and
+            // taking it away again can change the last digits, which the Bounds setter would then
+            // announce as a move.
+            if (pageLocation != PageLocation)
+            {
                 // PageLocation - Location is the parents' accumulated offset, so the new Location
                 // is the target minus that offset. Example: with an offset of (10,20) and a target
                 // of (30,40), Location becomes (20,20).
-                Location = -(PageLocation - Location) + value;
-            }
+                return -(PageLocation - Location) + pageLocation;
+            }
+            return Location;
         }
 
         [Browsable(false)]
@@ -170,10 +195,11 @@
             }
             set
             {
-                // Each setter keeps the other half of Bounds, so this is a move followed by a
-                // resize, and the resize may raise OnSizeChanged.
-                PageLocation = value.Location;
-                Size = value.Size;
+                // The move and the resize are stored in one assignment, so BoundsChanged is raised
+                // at most once and never for a rectangle that has the new place but still the old
+                // size.
+                this.Bounds = new VectorRectangle(
+                    GetLocationInParent(value.Location), value.Size);
             }
         }
         #endregion
@@ -357,6 +383,11 @@
         protected virtual void OnStyleNameChanged()
         {
         }
+        /// <summary>
+        /// Called by the Bounds setter after a rectangle of another size is stored and before
+        /// BoundsChanged is raised for the same assignment. Moves do not come here; override
+        /// OnBoundsChanged to see them as well.
+        /// </summary>
         protected virtual void OnSizeChanged()
         {
         }
@@ -422,6 +453,62 @@
         /// collection instance is kept and bindings are added or removed in place.
         /// </summary>
         private ReportDataBindingCollection dataBindings = new ReportDataBindingCollection();
+
+        #endregion
+
+        #region BoundsChanged event
+
+        /// <summary>
+        /// Single delegate holding every BoundsChanged subscriber; it changes only through the
+        /// compare-and-swap loops below.
+        /// </summary>
+        private EventHandler<ControlBoundsChangedEventArgs> boundsChangedHandler;
+
+        /// <summary>
+        /// Occurs after the control is moved, resized or both within its parent. It is raised on
+        /// the thread that assigns the bounds. Moving the parent or assigning another Parent
+        /// changes PageLocation but not Bounds, so it is not announced here; a subscriber that
+        /// follows the place on the page has to watch the parents too.
+        /// </summary>
+        public event EventHandler<ControlBoundsChangedEventArgs> BoundsChanged
+        {
+            add
+            {
+                EventHandler<ControlBoundsChangedEventArgs> new_ = null;
+                EventHandler<ControlBoundsChangedEventArgs> current;
+                do
+                {
+                    // Stores the combined delegate only if no other thread replaced the field in
+                    // between; otherwise it retries.
+                    current = boundsChangedHandler;
+                    new_ = (EventHandler<ControlBoundsChangedEventArgs>)Delegate.Combine(current, value);
+                } while (Interlocked.CompareExchange(ref boundsChangedHandler, new_, current) != current);
+            }
+            remove
+            {
+                EventHandler<ControlBoundsChangedEventArgs> new_ = null;
+                EventHandler<ControlBoundsChangedEventArgs> current;
+                do
+                {
+                    current = boundsChangedHandler;
+                    new_ = (EventHandler<ControlBoundsChangedEventArgs>)Delegate.Remove(current, value);
+                } while (Interlocked.CompareExchange(ref boundsChangedHandler, new_, current) != current);
+            }
+        }
+
+        /// <summary>
+        /// Raises BoundsChanged. An override should call the base method, otherwise the
+        /// subscribers are not told.
+        /// </summary>
+        /// <param name="e">The previous bounds and the kind of the change.</param>
+        protected virtual void OnBoundsChanged(ControlBoundsChangedEventArgs e)
+        {
+            // An exception from a handler goes to the code that assigned the bounds. It is not
+            // passed to the Engine, because controls are also moved at design time.
+            EventHandler<ControlBoundsChangedEventArgs> handler = boundsChangedHandler;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
@@ -614,6 +701,13 @@
         {
         }
 
+        /// <summary>
+        /// Lets a subclass correct the stored rectangle each time Bounds is read. Such a
+        /// correction is silent: it raises neither OnSizeChanged nor BoundsChanged, because
+        /// reading a property must not call back into the code that reads it.
+        /// </summary>
+        /// <param name="currentBounds">The rectangle as it is stored now.</param>
+        /// <returns>The rectangle to store and to return from Bounds.</returns>
         protected virtual VectorRectangle ReCalculateBounds(VectorRectangle currentBounds)
         {
             return currentBounds;
@@ -672,9 +766,11 @@
         {
             // Shifts the template Location by the engine's Caret: Location (5,10) with Caret
             // (0,100) gives (5,110). The width stays the template width, while the height comes
-            // from RenderHeight.
-            production.Location = Location + Engine.Caret;
-            production.Size = new Vector(Size.Width, RenderHeight);
+            // from RenderHeight. Both are assigned together, so the production control is placed
+            // in one step and announces it once.
+            Vector location = Location + Engine.Caret;
+            Vector size = new Vector(Size.Width, RenderHeight);
+            production.Bounds = new VectorRectangle(location, size);
         }
 
         #endregion
@@ -978,4 +1074,53 @@
         }
         #endregion
 	}
+
+	/// <summary>
+	/// Describes one change of ReportControl.Bounds. The new rectangle is not included: a control
+	/// may correct its bounds when they are read, so subscribers take the current value from the
+	/// control itself.
+	/// </summary>
+	public class ControlBoundsChangedEventArgs : EventArgs
+	{
+        private readonly VectorRectangle previousBounds;
+        private readonly bool moved;
+        private readonly bool resized;
+
+        /// <summary>
+        /// Creates the arguments for one change.
+        /// </summary>
+        /// <param name="previousBounds">The bounds before the change.</param>
+        /// <param name="moved">Whether the location differs from the previous one.</param>
+        /// <param name="resized">Whether the size differs from the previous one.</param>
+        public ControlBoundsChangedEventArgs(VectorRectangle previousBounds, bool moved, bool resized)
+        {
+            this.previousBounds = previousBounds;
+            this.moved = moved;
+            this.resized = resized;
+        }
+
+        /// <summary>
+        /// The bounds before the change, relative to the parent control.
+        /// </summary>
+        public VectorRectangle PreviousBounds
+        {
+            get { return previousBounds; }
+        }
+
+        /// <summary>
+        /// True when the change gave the control another location.
+        /// </summary>
+        public bool Moved
+        {
+            get { return moved; }
+        }
+
+        /// <summary>
+        /// True when the change gave the control another size.
+        /// </summary>
+        public bool Resized
+        {
+            get { return resized; }
+        }
+	}
 }
